When a robot's revive becomes ready while the robot is offline, the panel still announces that it can revive, yet the free button is dead and nothing explains why. The ready view should show the offline state in its title and colours, and look normal when connected.

ReviveReady looks at connState only to decide whether free_revive is clickable. The title is then set to Message_RevivReady regardless, so an offline robot gets an announcement that contradicts its disabled button. The styling has a similar gap: Reviving switches between paused and normal looks through PauseRevival, but ReviveReady does nothing of the kind. If the last countdown call happens offline and the robot is back by the time the revive is ready, the paused look probably stays on a panel that is perfectly usable.

I want the ready view to follow the connection the way the countdown does. CheckConnState should be the helper that turns connState into the paused or normal look, so I call it first instead of setting colours here a second time. For the title I use Message_RobotOffline. Message_RevivPause would be the other candidate, but it suits a countdown that has stopped, and here the waiting is over; what blocks the player is the connection.

With connState true, the title is Message_RevivReady and the free button is enabled, both now and afterwards; the only difference is that leftover paused styling is cleared. With connState false, the button is disabled in both cases, but the title goes from Message_RevivReady to Message_RobotOffline and the paused look applies. The countdown and percent display are still hidden either way. PauseRevival should act only when the state differs, so repeated calls ought to stay cheap, and hiding the timer there does not clash with hiding it here.

MaskManager calls ReviveReady, and the view is only as fresh as the latest call. Whether that call repeats while the panel is open still has to be checked, though the free button already depends on the same thing. A test should pin the offline title and disabled button, then call ReviveReady again after reconnecting and expect the ready title, an enabled button and normal colours. The existing connected expectation, 可以复活, must hold.

@@ -3,7 +3,8 @@
  * buy-revive button and sets its tip from the connection state, the team's coins and the purchases
  * left. Every 0.1 s it also refreshes the remaining-count and price texts. While the robot waits,
  * outside code calls Reviving, which fills a progress bar and switches between paused and normal
- * styling through PauseRevival. Once reviving is possible, outside code calls ReviveReady. Both
+ * styling through PauseRevival. Once reviving is possible, outside code calls ReviveReady, which
+ * switches the styling in the same way and says in the title when the robot is offline. Both
  * buttons send the same BuyRevivalReq with a different type, and the matching ack is only logged;
  * the subscription made in Start is removed in OnDestroy.
  */
@@ -132,16 +133,21 @@
     }
 
     /// <summary>
-    /// Switches the panel to the ready view. Free revive is clickable only while connected, and the
-    /// countdown and percent display are hidden.
+    /// Switches the panel to the ready view and styles it for the connection state. Free revive is
+    /// clickable only while connected; while the robot is offline the title says so instead of
+    /// announcing that reviving is ready. The countdown and percent display are hidden.
     /// </summary>
     public void ReviveReady() {
+        // The connection may have changed since the last Reviving call, so the paused or normal
+        // styling is brought up to date here too.
+        CheckConnState();
         if (m_data.rdata.robotStatus.connState) {
             SetFreeReviveEnable(free_revive, true);
+            title.text = LanguageManager.GetString("Message_RevivReady");
         } else {
             SetFreeReviveEnable(free_revive, false);
-        }
-        title.text = LanguageManager.GetString("Message_RevivReady");
+            title.text = LanguageManager.GetString("Message_RobotOffline");
+        }
         if (revivetime.gameObject.activeSelf)
             revivetime.gameObject.SetActive(false);
         if (percent.activeSelf) {
